The recipient list of a newsletter's analytics can be filtered to people who opened or clicked. It cannot be filtered to people who did not click. Asking for such a status today falls through and silently returns every recipient.

Please add two status filters to the recipient details view, working on both SQL Server and MySQL:
- recipients who were sent the newsletter but never clicked a link;
- recipients who opened it but never clicked.

These are the groups people want for follow-up mailings.

The status branch of GetViewBy builds one filter fragment per known paramValue, and that fragment goes into both the page query and the count query. The positive cases, such as "opened" and "clicked", test the joined ti row. Because the inner select joins each recipient to every one of its tracking rows, a recipient passes when any single row matches. That works for "has at least one click". It cannot say "has no click": a recipient with an open row and a click row still has an open row that passes a condition like ti.TrackingType <> 1. The only negative case today is "notopened", which gets away with ti.Id is null because it means "no rows at all". Any other value, for example "notclicked", hits no case, leaves customSQLFilters empty, and lists everyone.

I will express "no click" with a NOT EXISTS subquery against ns_TrackingItems, correlated on eti.Newsletter_Id and eti.Email with TrackingType = 1. The fragment is spliced into the inner select where eti and ti are both in scope. The count query uses the same aliases, so one string still serves both queries. NOT EXISTS with select 1 is valid on SQL Server and MySQL alike, so neither SQL variant needs a separate form. I considered a NOT IN list of emails, but it behaves badly if Email is ever null. Grouping with a HAVING clause would need changes to both page queries rather than just the filter slot.

"notclicked" keeps eti.Status = 3, the same state "notopened" uses, so errored sends (Status 2) are not mixed in. "openednotclicked" combines the existing open test (ti.NewsletterId = @NewsletterId and ti.TrackingType = 2) with the same NOT EXISTS. An open row must therefore exist and no click row may. The comment above the switch claims every case tests the joined ti row, which the new cases would make false, so I reword it. I also extend the summary that lists the accepted paramValue values. One edge: unsubscribe links are probably tracked as clicks, so a recipient who only unsubscribed would count as clicked and drop out of both new lists. I think that is the right reading. No caller changes are needed: GetViewBy's signature is untouched, and the factories only construct the repository.

Example: recipient a@x has an open row and a click row, b@x has only an open row, and c@x has Status 3 and no rows.
- Today "notclicked" returns a, b and c, with a count of 3.
- With the new filter, "notclicked" returns b and c, with a count of 2.
- "openednotclicked" returns only b, with a count of 1. For c, the left join leaves ti.NewsletterId null, so c does not match.
- "opened" still returns a and b, since the existing cases keep their fragments.

A test should pin down three things. First, the count and page rows agree for both new values. Second, a recipient with several open rows and no click appears once. Third, an unknown status value still leaves the list unfiltered.

@@ -32,8 +32,10 @@
         }
 
         /// <summary>
-        /// paramName "status" with paramValue opened, clicked, unsubscribed, error or notopened
-        /// narrows the list. "click" keeps recipients with a URL containing paramValue, and "text"
+        /// paramName "status" with paramValue opened, clicked, unsubscribed, error, notopened,
+        /// notclicked or openednotclicked narrows the list. notclicked keeps Status 3 recipients
+        /// without any click, and openednotclicked keeps those with an open but no click.
+        /// "click" keeps recipients with a URL containing paramValue, and "text"
         /// keeps those whose email or name contains it. Any other paramName, or an unknown status
         /// value, leaves the newsletter's recipients unfiltered.
         /// </summary>
@@ -104,11 +106,24 @@
             // Filter status                        
             if (paramName == "status")
             {
-                // Each case tests the joined ti row, so a recipient matches when at least one of
+                // Most cases test the joined ti row, so a recipient matches when at least one of
                 // its tracking rows meets the condition; the dedupe by Email then still shows it
-                // once.
+                // once. The no-click cases instead rule out any click with a NOT EXISTS subquery,
+                // which a test on a single joined row cannot express.
                 switch (paramValue)
                 {
+                    case "notclicked":
+                        // Keeps recipients with Status 3, as for notopened, that have no click row
+                        // for this newsletter; having opened it does not exclude them.
+                        customSQLFilters = "and eti.Status = 3 and not exists (select 1 from ns_TrackingItems c " +
+                                           "where c.NewsletterId = eti.Newsletter_Id and c.Email = eti.Email and c.TrackingType = 1)";
+                        break;
+                    case "openednotclicked":
+                        // Keeps recipients with at least one open row but no click row at all.
+                        customSQLFilters = "and ti.NewsletterId = @NewsletterId and ti.TrackingType = 2 " +
+                                           "and not exists (select 1 from ns_TrackingItems c " +
+                                           "where c.NewsletterId = eti.Newsletter_Id and c.Email = eti.Email and c.TrackingType = 1)";
+                        break;
                     case "opened":
                         customSQLFilters = "and ti.NewsletterId = @NewsletterId and ti.TrackingType = 2";
                         break;
